The SSH tests check each upload path in only one shape. The SDK WriteString runs only with a folder that ends in a slash. The Utility WriteString runs only without one. Both run only with the long multi-segment text. Utility WriteFile never meets an existing file. The CNC transmit test never uploads twice. Nothing checks that writing Channel-0.cnc leaves other files in the folder alone. A regression in any of these untested shapes would go unnoticed. I want the suite to cover each case for both client classes, while keeping every current check as strict as it is.

Each test runs against a real local sshd. It creates a random folder under the ssh user's home and checks results with an independent `Remote` shell command. That design is sound, but the cases it runs are thin. `SdkWriteStringReplacesOldFileWithExactText` passes `dir + "/"`. `UtilityWriteStringReplacesOldFileWithExactText` passes plain `dir`. The comment in the SDK test presents this split as deliberate: "Here the folder is passed with a trailing slash, and the Utility test passes it without one." The result is that each class is exercised with only one folder shape. If the SDK class joined the file name without a separator, or the Utility class doubled or dropped one, nothing would fail.

Text size is thin in the same way. Both WriteString tests use only `LongText`. Its comment says it spans over two 60000-character segments, so the path where the whole text fits in one segment is never run. A bug in that branch would pass unnoticed, for example an off-by-one when there is exactly one chunk, or a missing final flush.

The natural tool is an xUnit theory. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using directive. I make both WriteString tests take `(bool trailingSlash, bool longText)` and run all four combinations. I keep the method names so existing filters and reports still find them. The folder argument becomes `trailingSlash ? dir + "/" : dir`. That keeps the two shapes explicit and relies on no empty-suffix trick. Both tests still write `echo old` first, so every row still checks that the old content is replaced and not appended to. The comment that explained the split between the two tests would become false, so I rewrite it to say that every row must replace the old content and turn CRLF into LF.

For the short case I add a second static string next to `LongText`, with its own comment. The string is one line with CRLF, single quotes and double quotes, then `M30` with CRLF. This keeps the shell-sensitive characters that make `LongText` interesting, but far below one segment. A small expression-bodied selector picks between the two texts, so each theory body stays as short as it is now. Take the row `(false, false)` on the SDK class as an example. Today that row does not exist. With the change, WriteString is called with `/home/smcssh/<guid>`, and `cat` of `Channel-0.cnc` must equal `N1 G00 X0 Y0 ; 'a' "b"` followed by LF, then `M30` followed by LF. The row `(true, true)` reproduces the current SDK test exactly, so nothing it checked is lost.

I considered a single theory over both classes with a `bool sdk` switch, instead of two parallel theories. I keep the two test methods because they already exist under their own names. Folding them together would rename or drop one. Two parallel theories keep each class's failure visibly separate.

`UtilityWriteFileUploadsAndReadReturnsIt` has two gaps. It never passes a folder with a trailing slash, and it never uploads over an existing file. The first is the same shape issue as above, so it becomes a theory on `trailingSlash`. For the second, I first create the target with `echo old > dir/<local name>` and then upload. I also add a direct `cat` assertion before the existing `Read` check. The upload is then verified independently of `Read`, so a fault in `Read` cannot mask a bad upload, and the reverse also holds. With a slash the remote path becomes `dir//file`, which POSIX treats the same as `dir/file`. A correct implementation therefore passes both rows, and the test only catches real joining mistakes.

The CNC test uploads once and then overwrites the line buffer with `echo`. Re-transmitting the same file name, the normal situation when a user sends a corrected program, is never checked. After the first `cat` assertion I rewrite the local file to `M30\n`, transmit again, and require that `cat` returns exactly `M30\n`. If the upload appended, or failed because the target existed, the result would be the old program followed by `M30`, or an exception, and the test would fail. The `echo` and `Smc_CNC_ExecuteReadLine_1` steps that follow still overwrite the same path, so their expectation of `N5 G00 X1\n` is unchanged. All of this stays inside the existing try block, so the `Consts` statics are still restored in finally.

Two new tests cover behaviour no current test touches. The first is a round trip through `UtilSsh.Instance.Read` after `UtilSsh.Instance.WriteString`. Today `Read` is only ever checked against a file that `WriteFile` produced, never against the `Channel-0.cnc` that WriteString creates. Writing the short text without a trailing slash and reading `dir + "/Channel-0.cnc"` back must give the LF form of the text. I use the short text on purpose. `Read` probably returns the whole file, but pairing it with the multi-segment text would add a second unknown to one assertion. The segmented write is already pinned by the WriteString theory.

The second new test is a theory over the two classes. It puts `keep` into `Channel-1.cnc` next to the target, calls WriteString, and requires that `Channel-1.cnc` still reads `keep` plus a newline. A writer that clears the folder, or that writes its segments over neighbouring channel files, would break a machine's other channels. This is the one case where a `bool sdk` switch is the right shape: the check is identical for both classes and is new, so no existing name is at stake. Both calls pass plain `dir`, because the folder shapes are covered elsewhere.

Edge cases I keep in mind: every theory row gets a fresh class instance, so every row has its own random folder and is removed by `Dispose`. The `echo old` setup therefore never leaks between rows. `File.Delete(local)` in `Dispose` still does nothing when a row never writes the local file, which is already true of the WriteString tests. Each `Remote` call opens its own connection, so the extra `cat` and `echo` calls add a little run time but no shared state.

The header comment also needs updating. It says xUnit builds a new instance for each test. That stays true, but it should now say each theory row as well. It should also say that the write paths run with and without a trailing slash and with a short and a long text. Otherwise a reader might again treat the single-shape tests as the whole contract.

No existing assertion is loosened. The former SDK and Utility checks are exactly rows of the new theories. The WriteFile and Read check keeps its exact expected text and gains a `cat` check. The CNC test keeps both original assertions and gains the re-transmit check between them. No production call changes signature, and nothing outside this test class depends on these methods.

@@ -1,10 +1,12 @@
 /*
  * Checks SSH uploads and reads done by SmcEntity and by the two SshClientEntity classes against a
  * local sshd, and verifies each result with a shell command sent over a separate SSH.NET
- * connection. xUnit builds a new instance for each test, so every test gets its own random remote
- * folder. The constructor creates that folder, and Dispose removes it along with the local temp
- * file. The CNC test points static Consts settings at this server and restores them in finally,
- * because those statics outlive the test.
+ * connection. xUnit builds a new instance for each test and each theory row, so every one gets its
+ * own random remote folder. The constructor creates that folder, and Dispose removes it along with
+ * the local temp file. The write tests are theories that give the remote folder with and without a
+ * trailing slash, and WriteString also runs with a short and a long text, for both classes. The
+ * CNC test points static Consts settings at this server and restores them in finally, because
+ * those statics outlive the test.
  */
 using System;
 using System.IO;
@@ -57,6 +59,11 @@
         // (few enough that an escaped segment stays within SSH.NET's 68536-byte packet).
         static readonly string LongText = string.Concat(Enumerable.Range(0, 3000).Select(i => $"N{i} G01 X{i}.5 Y{i}.25 F1000 ; $a \"b\" \\d 'e\r\n"));
 
+        // A short program with CRLF and quotes, far below a single segment.
+        static readonly string ShortText = "N1 G00 X0 Y0 ; 'a' \"b\"\r\nM30\r\n";
+
+        static string Text(bool longText) => longText ? LongText : ShortText;
+
         [Fact]
         public void CncTransmitUploadsProgramAndReadLineReturnsIt()
         {
@@ -74,6 +81,10 @@
                 Consts.FileName_LineBuff = dir + "/" + Path.GetFileName(local);
                 SmcEntity.Instance.Smc_CNC_Transmit_1(local);
                 Assert.Equal("G01 X10 Y20\nM30\n", Remote("cat " + Consts.FileName_LineBuff));
+                // A second transmit under the same file name must replace the first program entirely.
+                File.WriteAllText(local, "M30\n");
+                SmcEntity.Instance.Smc_CNC_Transmit_1(local);
+                Assert.Equal("M30\n", Remote("cat " + Consts.FileName_LineBuff));
                 // echo adds a trailing newline, which is why the line read back ends with \n.
                 Remote("echo 'N5 G00 X1' > " + Consts.FileName_LineBuff);
                 var text = "";
@@ -90,33 +101,68 @@
             }
         }
 
-        [Fact]
-        public void SdkWriteStringReplacesOldFileWithExactText()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void SdkWriteStringReplacesOldFileWithExactText(bool trailingSlash, bool longText)
         {
             Remote("echo old > " + dir + "/Channel-0.cnc");
-            // Here the folder is passed with a trailing slash, and the Utility test passes it
-            // without one. Both must replace the old content of Channel-0.cnc, and the CRLF line
-            // ends of LongText must arrive as LF.
-            SdkSsh.Instance.WriteString(Host, Port, User, Pass, LongText, dir + "/");
-            Assert.Equal(LongText.Replace("\r\n", "\n"), Remote("cat " + dir + "/Channel-0.cnc"));
+            // The folder is passed with and without a trailing slash, for a text within one
+            // segment and for one over two segments. Every row must replace the old content of
+            // Channel-0.cnc, and CRLF line ends must arrive as LF.
+            SdkSsh.Instance.WriteString(Host, Port, User, Pass, Text(longText), trailingSlash ? dir + "/" : dir);
+            Assert.Equal(Text(longText).Replace("\r\n", "\n"), Remote("cat " + dir + "/Channel-0.cnc"));
         }
 
-        [Fact]
-        public void UtilityWriteFileUploadsAndReadReturnsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteStringLeavesOtherFilesInFolderAlone(bool sdk)
         {
+            Remote("echo keep > " + dir + "/Channel-1.cnc");
+            if (sdk)
+                SdkSsh.Instance.WriteString(Host, Port, User, Pass, ShortText, dir);
+            else
+                UtilSsh.Instance.WriteString(Host, Port, User, Pass, ShortText, dir);
+            Assert.Equal("keep\n", Remote("cat " + dir + "/Channel-1.cnc"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UtilityWriteFileUploadsAndReadReturnsIt(bool trailingSlash)
+        {
+            // An older file of the same name must be replaced, not appended to.
+            Remote("echo old > " + dir + "/" + Path.GetFileName(local));
             File.WriteAllText(local, "G02 X5 I2\n");
-            UtilSsh.Instance.WriteFile(Host, Port, User, Pass, local, dir);
+            UtilSsh.Instance.WriteFile(Host, Port, User, Pass, local, trailingSlash ? dir + "/" : dir);
+            Assert.Equal("G02 X5 I2\n", Remote("cat " + dir + "/" + Path.GetFileName(local)));
             var text = "";
             UtilSsh.Instance.Read(Host, Port, User, Pass, ref text, dir + "/" + Path.GetFileName(local));
             Assert.Equal("G02 X5 I2\n", text);
         }
 
-        [Fact]
-        public void UtilityWriteStringReplacesOldFileWithExactText()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void UtilityWriteStringReplacesOldFileWithExactText(bool trailingSlash, bool longText)
         {
             Remote("echo old > " + dir + "/Channel-0.cnc");
-            UtilSsh.Instance.WriteString(Host, Port, User, Pass, LongText, dir);
-            Assert.Equal(LongText.Replace("\r\n", "\n"), Remote("cat " + dir + "/Channel-0.cnc"));
+            UtilSsh.Instance.WriteString(Host, Port, User, Pass, Text(longText), trailingSlash ? dir + "/" : dir);
+            Assert.Equal(Text(longText).Replace("\r\n", "\n"), Remote("cat " + dir + "/Channel-0.cnc"));
+        }
+
+        [Fact]
+        public void UtilityReadReturnsTextWrittenByWriteString()
+        {
+            UtilSsh.Instance.WriteString(Host, Port, User, Pass, ShortText, dir);
+            var text = "";
+            UtilSsh.Instance.Read(Host, Port, User, Pass, ref text, dir + "/Channel-0.cnc");
+            Assert.Equal(ShortText.Replace("\r\n", "\n"), text);
         }
     }
 }
